The number object reads the same value differently depending on how a script asks. `new Number("abc")` silently becomes 0, text is parsed by the machine's culture, boolean and object arguments are ignored, and a second argument resets the value to 0. We want `new Number(x)`, `Number(x)` and `isNaN(x)` to agree for every argument, with extra arguments ignored. Text should read alike everywhere: outer whitespace ignored, blank is 0, period as decimal sign, exponents, `0x` hexadecimal, optionally signed `Infinity`; anything else, including grouped digits, is NaN. Dates count as their time value, number objects as the number they hold.

The number object turns script arguments into numbers in three places, and each does it in its own way. `SetObjectValue`, which fills the object, switches on the argument's type itself. `Number` has a special path for dates and hands everything else to `_getDoubleArgument`. `IsNANFunction` goes straight to `_getDoubleArgument` and keeps only the flag. Nothing ties the three together, so nothing guarantees that they agree on a given value.

The most harmful difference is text that is not a number. `SetObjectValue` calls `double.TryParse`, and when that fails it sets `dValue` to 0 and stores it with `specialValueInvalid`. So `new Number("abc")` holds a perfectly ordinary 0, and a script has no way to tell bad input from a real zero. `Number`, by contrast, can already mark its result with `specialValueNaN` when the flag comes back set. The object can hold the same mark, because `_object.Value` takes the same kind of second argument.

The second problem is culture. The plain `double.TryParse(sValue, out dValue)` overload uses the current culture and accepts group separators. On a machine set to German, `"1.5"` is read with the period as a group separator and gives 15, while an English machine gives 1.5. A script should not compute different results depending on where it runs. Accepting `"1,234"` as 1234 is part of the same looseness, and I want that to be NaN, because the language does not write numbers that way.

Third, the inner switch in `SetObjectValue` knows only text, `sym_dattyp_con` and `sym_dattyp_double`. Any other type reaches the bare `return` below it without storing anything, so the object keeps whatever it held before, and a boolean or a date is quietly dropped. Finally, the outer switch sends every count other than 0 and 1 to the default branch, which stores 0. `new Number(5, 6)` is therefore 0, whereas `Number` accepts any count above 0.

I could patch `SetObjectValue` alone: add a date case, a NaN mark and an invariant parse. That would leave three sets of rules that only happen to match, and the next adjustment would pull them apart again. I prefer one private conversion, `ConvertArgument`, which takes the argument position and returns the value together with a NaN flag. The three callers then differ only in what they do with the answer, which is the real difference between them.

Another option is to send everything to `_getDoubleArgument`, since two of the three places already rely on it. That helper belongs to the base class and probably serves other built-in objects as well, so its rules for text are not this class's to settle. I keep it for every type the number object has no opinion about, with exactly the call used today, and treat only text, dates and number objects here. Plain numeric arguments to `Number` and `isNaN` thus follow the path they follow now.

For text I write the rules out in `ConvertString`. Null or blank text gives 0, which is what the constructor already yields, since the failed parse falls back to 0. The rest is trimmed. `Infinity` with an optional sign is compared by exact spelling. A `0x` prefix in either case starts a digit loop. Everything else goes to `double.TryParse` with `NumberStyles.Float` and the invariant culture, which allows a sign, a decimal point and an exponent but no group separators.

One trap in that last step is that the platform parser also knows words of its own. Some runtimes accept `infinity` in any letter case, which would contradict the exact spelling I want. I therefore require the last character to be a digit or a period before the parser is asked at all. That still lets `"5."` and `"1e3"` through and turns away `"infinity"`, `"12px"` and `"1e"`. A lone period passes this check, but the parser itself refuses it.

Take `new Number("0x1F")`. Under the present lines `TryParse` rejects it, `dValue` becomes 0, and the object holds 0. Under the new ones the loop starts at 0, reads `1` to get 1, then reads `F` and computes 1 times 16 plus 15, which is 31, stored with `specialValueInvalid`. A bare `0x` has no digits and is marked NaN, and so is `0xZZ`. I accumulate in a `double` rather than parse into an integer type so that a long run of digits loses precision instead of failing.

Take `new Number("abc")` next. Today it ends as 0 with `specialValueInvalid`. With the shared conversion the final `c` is neither a digit nor a period, the flag is set, and the object holds `double.NaN` with `specialValueNaN`. I return `double.NaN` as the value as well as setting the flag, so that any code reading only the double still cannot mistake it for a zero. `Number("abc")` gives the same pair, and `isNaN("abc")` gives true.

Objects need some care. `Number` casts whatever the symbol holds to `SilBuiltInBase` before testing for a date, and that cast would throw if something else were ever held there. Carrying it into the constructor and `isNaN` would spread the risk, so I use `as` tests and fall through to `_getDoubleArgument` when neither matches. A date whose value is itself not a number now gets the NaN mark, since otherwise `isNaN` would call it a number. A wrapped number object hands over its own value and its own NaN state through `_object`.

One shift deserves to be stated plainly. An argument without a value object makes the constructor store 0 today, while `Number` passes it on to `_getDoubleArgument`. Once they share a conversion, the constructor follows `Number`, which probably means NaN for an undefined variable. That is the agreement being asked for, so I do not add an exception. Calling with no arguments at all still gives 0 in the constructor and in `Number`, and false from `isNaN`.

The public surface stays put. The runtime creates this object in two places with an identifier and itself, and that constructor is not involved. `SetObjectValue`, `IsNANFunction` and `Number` keep their signatures, and both conversions are private. In `Number` the flag named `bWasNumber` actually selects `specialValueNaN`, the opposite of what it says, so it becomes `isNaN` while that part is being rewritten. The method summaries should also mention the shared rules.

A test should pin the agreement itself: for each of a list of inputs, compare `new Number(x)` with `Number(x)`, and `isNaN(x)` with whether that result is NaN. The list needs blank text, `" 42 "`, `"1.5"` under a culture with a decimal comma, `"1,234"`, `"0x1F"`, `"0x"`, `"-Infinity"`, `"infinity"`, `"12px"`, a boolean, a date, a wrapped number and a wrapped NaN, plus a call with two arguments. I would leave out exponents too large for a double, because older runtimes fail the parse there and newer ones return infinity.

@@ -1,6 +1,7 @@
 namespace WelmeRa
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Methods within the number object.
@@ -49,50 +50,24 @@
 
         /// <summary>
         /// This method sets the numbers object value.
+        /// The object holds what the number method returns for the same arguments.
         /// </summary>
         /// <param name="nArgs">The number of arguments.</param>
         /// <param name="pRes">The return results.</param>
         /// <param name="pSym">This symbol.</param>
         public override void SetObjectValue(int nArgs, SilSymbol pRes, SilSymbol pSym)
         {
-            SilSymbol arg;
-            string sValue;
-            double dValue, d;
+            bool isNaN;
+            double d;
             switch (nArgs)
             {
                 case 0: /* empty parameter. */
                     _object.Value(0d, SpecialLanguageValues.specialValueInvalid);
                     return;
 
-                case 1:
-                    arg = _getArgument(nArgs--);
-                    if (arg.ValueObject != null)
-                    {
-                        switch (arg.ValueObject.MorphType)
-                        {
-                            case SymbolDataType.sym_dattyp_str:
-                                sValue = arg.ValueObject.GetString(true);
-                                dValue = 0;
-                                if (!double.TryParse(sValue, out dValue))
-                                {
-                                    dValue = 0;
-                                }
-                                _object.Value(dValue, SpecialLanguageValues.specialValueInvalid);
-                                return;
-
-                            case SymbolDataType.sym_dattyp_con:
-                            case SymbolDataType.sym_dattyp_double:
-                                d = arg.ValueObject.GetDouble();
-                                _object.Value(d, SpecialLanguageValues.specialValueInvalid);
-                                return;
-                        }
-                        return;
-                    }
-                    _object.Value(0d, SpecialLanguageValues.specialValueInvalid);
-                    return;
-
                 default:
-                    _object.Value(0d, SpecialLanguageValues.specialValueInvalid);
+                    d = ConvertArgument(nArgs, out isNaN);
+                    _object.Value(d, isNaN ? SpecialLanguageValues.specialValueNaN : SpecialLanguageValues.specialValueInvalid);
                     return;
             }
         }
@@ -108,6 +83,7 @@
 
         /// <summary>
         /// Executes the numeric isNaN method.
+        /// The argument is converted as in the number method before it is tested.
         /// </summary>
         /// <param name="nArgs">The number of arguments.</param>
         /// <param name="res">The results.</param>
@@ -116,7 +92,7 @@
             bool bRes = false;
             if (nArgs > 0)
             {
-                _getDoubleArgument(nArgs--, ref bRes, null);
+                ConvertArgument(nArgs, out bRes);
             }
             if (res.ValueObject == null)
             {
@@ -127,6 +103,43 @@
         }
 
         /// <summary>
+        /// Converts an argument to a number, alike for the constructor, Number and isNaN.
+        /// </summary>
+        /// <param name="nArg">The argument position.</param>
+        /// <param name="isNaN">Set to true when the argument is not a number.</param>
+        /// <returns>The numeric value.</returns>
+        private double ConvertArgument(int nArg, out bool isNaN)
+        {
+            SilSymbol arg = _getArgument(nArg);
+            if (arg.ValueObject != null)
+            {
+                if (arg.ValueObject.MorphType == SymbolDataType.sym_dattyp_str)
+                {
+                    return ConvertString(arg.ValueObject.GetString(true), out isNaN);
+                }
+                if (arg.ValueObject.MorphType == SymbolDataType.sym_dattyp_object)
+                {
+                    object held = arg.ValueObject.GetObject();
+                    SilBuiltInDateObject date = held as SilBuiltInDateObject;
+                    if (date != null)
+                    {
+                        double time = date.GetDouble();
+                        isNaN = double.IsNaN(time);
+                        return time;
+                    }
+                    SilBuiltInNumberObject number = held as SilBuiltInNumberObject;
+                    if (number != null)
+                    {
+                        isNaN = number._object.IsNaN();
+                        return number._object.GetDouble();
+                    }
+                }
+            }
+            isNaN = false;
+            return _getDoubleArgument(nArg, ref isNaN, null);
+        }
+
+        /// <summary>
         /// Executes the number isNaN method.
         /// </summary>
         /// <param name="nArgs">The number of arguments.</param>
@@ -152,35 +165,22 @@
 
         /// <summary>
         /// Executes the number method.
+        /// Without arguments the result is 0.
         /// </summary>
         /// <param name="nArgs">The number of arguments.</param>
         /// <param name="res">The results.</param>
         public void Number(int nArgs, SilSymbol res)
         {
             double d = 0;
-            bool bWasNumber = false;
-            bool wasDate = false;
+            bool isNaN = false;
 
             if (nArgs > 0)
             {
-                SilSymbol arg = _getArgument(nArgs);
-                if (arg.ValueObject != null && arg.ValueObject.MorphType == SymbolDataType.sym_dattyp_object)
-                {
-                    SilBuiltInBase b = (SilBuiltInBase)arg.ValueObject.GetObject();
-                    if (b.GetType() == typeof(SilBuiltInDateObject))
-                    {
-                        d = ((SilBuiltInDateObject)b).GetDouble();
-                        wasDate = true;
-                    }
-                }
-                if (!wasDate)
-                {
-                    d = _getDoubleArgument(nArgs--, ref bWasNumber, null);
-                }
+                d = ConvertArgument(nArgs, out isNaN);
             }
 
             SpecialLanguageValues special = SpecialLanguageValues.specialValueInvalid;
-            if (bWasNumber)
+            if (isNaN)
             {
                 special = SpecialLanguageValues.specialValueNaN;
             }
@@ -193,5 +193,51 @@
 
             res.ValueObject.Value(d, special);
         }
+
+        /// <summary>
+        /// Converts a text to a number by the rules of the language, whatever the culture.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <param name="isNaN">Set to true when the text is not a number.</param>
+        /// <returns>The numeric value; blank text gives 0.</returns>
+        private static double ConvertString(string text, out bool isNaN)
+        {
+            double d = 0;
+            isNaN = false;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return d;
+            }
+            text = text.Trim();
+            if (text == "Infinity" || text == "+Infinity")
+            {
+                return double.PositiveInfinity;
+            }
+            if (text == "-Infinity")
+            {
+                return double.NegativeInfinity;
+            }
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                isNaN = text.Length == 2;
+                for (int i = 2; i < text.Length; i++)
+                {
+                    if (!Uri.IsHexDigit(text[i]))
+                    {
+                        isNaN = true;
+                        break;
+                    }
+                    d = d * 16 + Uri.FromHex(text[i]);
+                }
+            }
+            else
+            {
+                /* the last character rules out words that the parser knows, such as "infinity". */
+                char last = text[text.Length - 1];
+                isNaN = (last != '.' && !char.IsDigit(last)) ||
+                    !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+            }
+            return isNaN ? double.NaN : d;
+        }
     }
 }
